The leak test view tells its host which test is selected, but it has no notification of its own when that selection changes. A host cannot keep its actions in step without asking again. Let hosts subscribe to SelectedTestChanged, raised once per real change, including when the selection becomes empty.

The control exposes SelectedTestID, and its host, LeakTestsManager, reads that value when it needs it. That is a pull-only arrangement. When the focused test changes, the code here calls LeakTestCylindersGetList for a positive currLeakTestID and hands the result to DetailGrid, then finishes without telling anyone outside. A host that wants to enable a button only while a test is selected would have to poll, or probably reach into the inner grid and repeat the rule that zero or less means no test.

I want a plain EventHandler event on the control, raised right after the cylinders are assigned. At that point a listener that reads SelectedTestID and looks at the detail grid finds both on the same test. Raising it before the load would expose the previous test's rows. I don't need a custom argument type, because the sender already carries SelectedTestID. Forwarding every row notification would be simpler, but a reload that lands on the same test could then look like a new selection, so I remember the last announced number and compare against it.

With test 42 focused after an empty start, the present lines load its cylinders and stop there; the new ones also raise the event once. A further notification for 42 still reloads the cylinders, as now, but raises nothing. Moving to 43 raises it again. If the value then drops to 0 or -1, the detail load is skipped as it is today and the event fires once, because both values are treated as 0. An empty list at startup matches the initial 0 and stays silent. The remembered number is stored before the listeners run, so a listener that triggers a reload of the same test does not cause a second announcement.

Existing callers need no change: SelectedTestID keeps its signature, and with no subscriber the event does nothing. A reload that passes through another row on its way to the wanted one may announce that row too, which is accurate but still has to be checked against the base grid. A test should pin down one event for 42, none for a repeated 42, one for 43, one on losing the selection, and the detail rows already assigned when the event arrives.

@@ -5,6 +5,7 @@
  * cylinders into the detail grid, and the other sets the detail caption from the focused test
  * number.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.XtraGrid;
@@ -31,6 +32,20 @@
     /// </summary>
     private CylindersDataLibrary _CylindersDataLib;
     private IContainer components;
+
+    /// <summary>
+    /// Test last announced by SelectedTestChanged, or 0 when no test was focused.
+    /// </summary>
+    private int _AnnouncedTestID;
+
+    #endregion
+
+    #region Public events
+
+    /// <summary>
+    /// Raised when another test, or no test, becomes selected. Read SelectedTestID for the new one.
+    /// </summary>
+    public event EventHandler SelectedTestChanged;
 
     #endregion
 
@@ -82,6 +97,15 @@
         if (currLeakTestID > 0)
         {
           DetailGrid.AssignDataSet(_CylindersDataLib.LeakTestCylindersGetList(currLeakTestID));
+        }
+
+        // Announced after the load, and only when the test differs from the last one announced.
+        int newTestID = currLeakTestID > 0 ? currLeakTestID : 0;
+        if (newTestID != _AnnouncedTestID)
+        {
+          _AnnouncedTestID = newTestID;
+          if (SelectedTestChanged != null)
+            SelectedTestChanged(this, EventArgs.Empty);
         }
       }
     }
